Once an activation starts, the screen cannot be stopped. The countdown runs for up to five minutes, and the service is polled every 30 seconds until it allows recharge, gives up, or reaches seven calls. During all that time the Activate and Recharge buttons stay locked. A user who scanned the wrong ICC or picked the wrong lada can only wait. We want a way to cancel a running activation. Cancelling should free the screen immediately, stop the countdown and the polling, tell the user the activation was cancelled, and allow a fresh activation at once.

Right now Activate sets IsBusy and ShowClock and then starts two independent workers. The first is a Device.StartTimer callback that ticks once a second. It stops only when SecondsRemaining runs out, when ShowClock is false, or when APICalls reaches 7. When it stops, it clears IsBusy and shows either the in-process message or LastError. The second is a while loop that awaits StoreActivation and then waits 30 seconds between calls. There is already a counter, _Activations, that the loop checks after each await. That lets an older loop step aside once a newer run exists. Nothing, however, can end a run from the outside, and both the Activate and Recharge guards return while IsBusy is true.

The obvious lever is ShowClock, since both workers already watch it. Setting it false alone is not enough, though. The timer would still run its else branch on the next tick. That would clear IsBusy a second later and show "La activacion sigue en proceso" or the raw LastError after the user has already cancelled. There is also a race. If cancel cleared IsBusy itself and the user pressed Activate again within that second, the new run would set ShowClock back to true. The old timer would then keep ticking next to the new one, and both would decrement SecondsRemaining.

So I want to retire the run the same way a newer activation retires an old loop: bump _Activations. To make that work for the timer too, the `var activation = ++_Activations` line moves from just before the while loop to just before Device.StartTimer. The timer lambda can then capture it. The first thing the lambda does is return false when activation no longer equals _Activations. That check comes before the existing SecondsRemaining/ShowClock/APICalls condition, so a retired timer never reaches the branch that clears IsBusy and shows alerts. For an ordinary run the counter never changes, and the timer behaves exactly as before.

The new cancel handler is wired to a new command in the constructor. It returns early unless ShowClock is true, so it does nothing outside a running activation. In particular, it cannot interfere with Recharge, which also uses IsBusy but never shows the clock. Otherwise it increments _Activations and sets ShowClock false, IsBusy false and LastError null. Then it shows "Activacion cancelada". Commands run on the main thread, so setting the properties directly is fine here. Cancelling does not withdraw a StoreActivation request that is already in flight. The loop's existing check right after that await sees the changed counter and returns without touching IsBusy or LastError. The same check after Task.Delay covers a loop that is sleeping.

Take a user who presses Activate and gets pending replies. With the present lines, they are locked for roughly 180 seconds (seven calls, six waits), or until the clock expires. Then they get the in-process alert. With the new lines, a cancel at SecondsRemaining 240 hides the clock and unlocks the buttons immediately, and shows only the cancel alert. On its next tick the timer sees activation 1 against _Activations 2 and stops quietly. When the loop wakes from its delay, it returns on the same comparison. If the user presses Activate right away, the new run takes number 3 and starts clean, and the old timer cannot double the countdown.

One narrow window remains. The loop may already have posted its CanRecharge action to the main thread when the cancel lands. In that case, recharge is still enabled after the cancel alert. That matches what the service actually said, so I accept it rather than add another check inside that posted action.

Several comments have to follow the change. The class summary should mention that a run can be cancelled. The _Activations comment should say the counter also moves on cancel and is watched by the timer. The comment that sat beside the old counter line moves with it and now covers both workers. A view will need to bind a button to the new command, probably with its visibility tied to ShowClock.

A test should pin down several things. After a cancel, IsBusy and ShowClock are false and LastError is null. No further StoreActivation call is made after the pending delay. The next timer tick returns false without showing the in-process alert. A cancel while ShowClock is false changes nothing. Cancel followed by an immediate Activate leaves exactly one timer running from 300.

@@ -13,7 +13,8 @@
     /// every 30 seconds. Either side ends the run. The timer stops when time runs out, ShowClock
     /// goes false or APICalls reaches 7, and it then clears IsBusy and reports the outcome. The
     /// loop stops when the service allows recharge, when a reply is neither successful nor pending,
-    /// or at 7 calls. After that, RechargeCommand calls ICC.Recharge, and Clean resets the inputs.
+    /// or at 7 calls. CancelActivationCommand ends a run early by retiring both sides at once.
+    /// After a run, RechargeCommand calls ICC.Recharge, and Clean resets the inputs.
     /// </summary>
     class ActivationViewModel : BaseViewModel
     {
@@ -33,8 +34,8 @@
         private string _State;
         private string _Lada;
         /// <summary>
-        /// Goes up by one on each Activate call, so an older polling loop can tell that a newer
-        /// activation has taken over.
+        /// Goes up by one on each Activate call and on each cancel, so an older polling loop and
+        /// countdown timer can tell that their run was cancelled or a newer one has taken over.
         /// </summary>
         private int _Activations;
 
@@ -47,6 +48,7 @@
             SelectCityCommand = new Command(SelectCity);
             RechargeCommand   = new Command(RechargeFromBtn);
             CleanCommand      = new Command(Clean);
+            CancelActivationCommand = new Command(CancelActivation);
 
             CanRecharge = false;
         }
@@ -101,10 +103,19 @@
             APICalls = 0;
             LastError = null;
             
+            // Once a cancel or a later activation has started, this run's timer and loop leave
+            // their shared state alone.
+            var activation = ++_Activations;
+
             // Ticks every second. Returning true keeps the timer going and returning false stops
             // it. For example, 125 remaining seconds shows as "Procesando: 2:05".
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
+                // A retired timer stops quietly. CancelActivation has already cleared IsBusy and
+                // reported the outcome.
+                if (activation != _Activations)
+                    return false;
+
                 if (SecondsRemaining > 0 && ShowClock && APICalls < 7)
                 {
                     Device.BeginInvokeOnMainThread(() => CountdownClock = string.Format("Procesando: {0}:{1:00}", SecondsRemaining / 60, SecondsRemaining % 60));
@@ -131,8 +142,6 @@
             });
 
             bool monitorActivation = true;
-            // Once a later activation has started, this loop leaves its shared state to that one.
-            var activation = ++_Activations;
             // ShowClock turns false when the timer ends, so a loop that wakes from its delay after
             // expiry exits here.
             while (monitorActivation && ShowClock)
@@ -267,9 +276,30 @@
             Lada = string.Empty;
         }
 
+        /// <summary>
+        /// Stops a running activation at once. A request already sent to the service is not
+        /// withdrawn; only this screen stops waiting for it.
+        /// </summary>
+        private async void CancelActivation(object obj)
+        {
+            // Only a run whose clock is showing can be cancelled.
+            if (!ShowClock)
+                return;
+
+            // Moving the counter retires the timer on its next tick and the loop when it next
+            // wakes, so neither touches the shared state or shows its own alert.
+            _Activations++;
+            ShowClock = false;
+            IsBusy = false;
+            LastError = null;
+
+            await Application.Current.MainPage.DisplayAlert("Mensaje", "Activacion cancelada", "Ok");
+        }
+
         public Command ActivateCommand { get; }
         public Command RechargeCommand { get; }
         public Command CleanCommand { get; }
+        public Command CancelActivationCommand { get; }
         public Command SelectCityCommand { get; }
 
         public string ICC
